Root integration triggers are meant to be unique per IntegrationId, RequestState and IntegrationType, but the check looks only at stored rows, while adds, updates and removals wait in the context until it is saved. Two equal triggers added before one save both pass, and replacing a removed trigger is refused because its row still exists. Adds and updates should be judged by what the save will leave behind, including updates whose Id has no stored row, which go unchecked today. Editing a trigger without changing its combination must keep working. Clashes still raise ConflictException with the same text.

The uniqueness rule lives in two places, AddAsync and Update, and both ask the same question: does a stored row already carry these three values? That would be the right question if each call wrote to the database at once. It does not. The class header says that add, update and remove only change what the context tracks, and that the save happens elsewhere. So the check looks at the database as it was before the unit of work began, while the rule is about how it looks afterwards.

That gap produces errors in both directions. Take two new triggers with the same combination, call it X, and no stored row holding X. The first AddAsync runs its Any query, gets false and marks the entity Added. The second AddAsync runs the same query, still gets false because nothing has been saved, and marks a second entity Added. Both are then due to be inserted. With the new check, the second call finds the first one among the pending entries with the same three values and throws ConflictException.

The opposite case is a replacement. Say the row with Id 4 holds X, and a caller removes it and then adds a fresh trigger with X before saving. Today the Any query still finds row 4, so AddAsync throws, although the row is on its way out. With the new check, row 4 is tracked as Deleted, so its stored combination is ignored, and as a deleted entry it claims nothing itself. No holder is left and the add goes through. The same reasoning lets another trigger take over a combination that a pending update has given up.

The repository is registered as a scoped service behind its interface, so several calls within one request probably share one context. That makes mixed sequences of this sort a normal use of the class, although I still have to check whether any present caller performs them.

I could save inside AddAsync and Remove so that the stored rows are always current, but that would break the contract that saving is someone else's decision, and callers would lose the ability to group changes. I could also leave everything to a unique index, but then the clash would surface at save time as a database error and not as the ConflictException with its formatted message. Whether such an index exists must be checked separately. The change tracker already holds exactly the information that is missing, so I combine it with one query for the Ids of the stored rows that carry the combination.

Only entries that are Added, Modified or Deleted should override the stored rows. An Unchanged entry will not be written, and it may be stale if another process has altered its row since it was loaded. For those the database is the better witness, as it is today. Calling Entries on the change tracker also detects edits made directly on tracked instances, as long as automatic detection is on, so a loaded trigger whose values were altered in memory counts with its new values.

Ids need care for new triggers. An Added entity normally has no database Id yet, so several of them may share the default value. I therefore recognise the trigger being checked by reference among the tracked entries, and use Ids only to match stored rows with entries that are not Added. Otherwise two new triggers could be mistaken for one and the same, which would bring back the first error.

Update carries a deliberate exemption that has to survive: it checks for a clash only if one of the three values differs from the stored copy, because an unchanged trigger would match its own row. It also means that, if the database already contains two rows with the same combination, either can still be edited in other fields. I keep that by testing whether the trigger's own Id is among the stored holders. If it is, the other stored holders do not block it, even when they too are pending as Modified.

The exemption cannot simply skip everything any more, though. Suppose row 4 holds X, it is removed, a new trigger with X is added, and then the instance for row 4 is passed to Update, which would bring it back. Its combination equals its stored one, so the present condition would wave it through. In the new check a pending entry that takes X without already holding it in the database still counts as a clash, so the new trigger blocks the revival. For AddAsync the exemption must not apply at all: a trigger handed in with the Id of a stored row with the same values is refused today, and that stays so. Hence the helper is told whether it serves an update.

One result changes on purpose for updates. Today an Id with no stored row makes currentTrigger null and skips the check entirely. For a trigger whose key is unset, Entity Framework Core probably treats Update as an insert, so a duplicate could slip in that way. The new check applies there as well. There is also a corner where a second instance with the same Id is already tracked with the new combination; the conflict is then reported before the tracker can complain about the duplicate key, but the call fails in both cases.

In terms of cost, AddAsync keeps a single synchronous query, which now returns Ids where it used to return a yes or no. Update goes from one lookup, plus a second query when the combination has changed, to one query always. Races with other requests between the check and the save remain possible, as they are now. A direct swap of two combinations through successive Update calls is still refused at the first call as long as the other trigger has no pending change.

Tests should pin down the two sequences above: a second equal add before saving throws, and remove followed by an equal add succeeds. Beyond those I want an update onto a combination that another pending update has released, an update onto one that a pending add has claimed, an update of unrelated fields where two stored rows already share a combination, and an update with an unknown Id onto a taken combination. A plain add against an untouched stored row should also still throw with the same message. A relational test database would also show whether the save orders a delete before the insert that replaces it.

@@ -2,7 +2,8 @@
  * Reads, adds, updates, removes and reloads root integration triggers through the shared database
  * context, and keeps each combination of IntegrationId, RequestState and IntegrationType unique by
  * throwing ConflictException. Add, update and remove only change what the context tracks, so the
- * changes reach the database only when the context is saved elsewhere.
+ * changes reach the database only when the context is saved elsewhere. Uniqueness is therefore
+ * judged against the stored rows with these pending changes applied.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.ImportExport;
@@ -48,16 +49,12 @@
 
     public async Task<Result<RootIntegrationTrigger>> AddAsync(RootIntegrationTrigger rootIntegrationTrigger)
     {
-        // This runs a synchronous query against the stored rows; any row that already has the same
-        // three values blocks the insert.
-        if (Context.RootIntegrationTriggers.Any(i => i.IntegrationId == rootIntegrationTrigger.IntegrationId
-            && i.RequestState == rootIntegrationTrigger.RequestState
-            && i.IntegrationType == rootIntegrationTrigger.IntegrationType))
-        {
-            throw new ConflictException(string.Format(Resources.ExistingRootIntegrationFound, nameof(RootIntegrationTrigger), rootIntegrationTrigger.IntegrationType, rootIntegrationTrigger.IntegrationId, rootIntegrationTrigger.RequestState));
-        }
+        // This runs a synchronous query; any other trigger that will have the same three values
+        // after the save blocks the insert.
+        EnsureCombinationIsFree(rootIntegrationTrigger, isUpdate: false);
 
-        // AddAsync only marks the entity as Added, and entry.Entity is the instance passed in.
+        // AddAsync only marks the entity as Added, which is enough for later checks to see it, and
+        // entry.Entity is the instance passed in.
         var entry = await Context.RootIntegrationTriggers.AddAsync(rootIntegrationTrigger);
         return new Result<RootIntegrationTrigger>(entry.Entity);
     }
@@ -66,39 +63,64 @@
     {
         var entry = Context.Entry(rootIntegrationTrigger);
         // Reloading overwrites the tracked values with the stored row and discards unsaved edits
-        // to this instance.
+        // to this instance, so the stored combination is the one that counts again.
         await entry.ReloadAsync();
     }
 
     public void Remove(RootIntegrationTrigger rootIntegrationTrigger)
     {
-        // This marks the entity Deleted; the row is deleted only when the context is saved.
+        // This marks the entity Deleted; the row is deleted only when the context is saved, but its
+        // combination is free for another trigger from here on.
         Context.RootIntegrationTriggers.Remove(rootIntegrationTrigger);
     }
 
     public RootIntegrationTrigger Update(RootIntegrationTrigger rootIntegrationTrigger)
     {
-        // AsNoTracking stops this copy from being tracked next to the incoming instance with the
-        // same key, which would make Update fail.
-        var currentTrigger = Context.RootIntegrationTriggers.AsNoTracking().FirstOrDefault(w => w.Id == rootIntegrationTrigger.Id);
-
-        // Uniqueness is checked only when one of the three key values changed, because an
-        // unchanged trigger would match its own row and falsely conflict. An Id with no stored row
-        // skips the check.
-        if (currentTrigger is not null &&
-            (currentTrigger.IntegrationId != rootIntegrationTrigger.IntegrationId
-             || currentTrigger.RequestState != rootIntegrationTrigger.RequestState
-             || currentTrigger.IntegrationType != rootIntegrationTrigger.IntegrationType)
-            && Context.RootIntegrationTriggers.Any(i => i.IntegrationId == rootIntegrationTrigger.IntegrationId
-                              && i.RequestState == rootIntegrationTrigger.RequestState
-                              && i.IntegrationType == rootIntegrationTrigger.IntegrationType))
-        {
-            throw new ConflictException(string.Format(Resources.ExistingRootIntegrationFound, nameof(RootIntegrationTrigger), rootIntegrationTrigger.IntegrationType, rootIntegrationTrigger.IntegrationId, rootIntegrationTrigger.RequestState));
-        }
+        // A trigger that keeps its stored combination does not conflict with its own row. An Id
+        // with no stored row is checked like a new trigger.
+        EnsureCombinationIsFree(rootIntegrationTrigger, isUpdate: true);
 
         var entry = Context.RootIntegrationTriggers.Update(rootIntegrationTrigger);
 
         return entry.Entity;
+    }
+
+    private void EnsureCombinationIsFree(RootIntegrationTrigger trigger, bool isUpdate)
+    {
+        // Only Ids are read, so no stored copy gets tracked next to the incoming instance.
+        var storedHolderIds = Context.RootIntegrationTriggers
+            .Where(i => i.IntegrationId == trigger.IntegrationId
+                && i.RequestState == trigger.RequestState
+                && i.IntegrationType == trigger.IntegrationType)
+            .Select(i => i.Id)
+            .ToList();
+
+        // Unchanged entries are left out because they will not be written; their stored rows count
+        // instead. The trigger itself is recognised by reference, since new triggers may share the
+        // default Id.
+        var pendingEntries = Context.ChangeTracker.Entries<RootIntegrationTrigger>()
+            .Where(e => e.State != EntityState.Unchanged && !ReferenceEquals(e.Entity, trigger))
+            .ToList();
+
+        // Rows with a pending update or removal no longer count with their stored values.
+        var supersededIds = pendingEntries
+            .Where(e => e.State != EntityState.Added)
+            .Select(e => e.Entity.Id)
+            .ToHashSet();
+
+        // An update that keeps its stored combination is not blocked by rows that already share
+        // it, only by pending changes that newly claim it.
+        var keepsCombination = isUpdate && storedHolderIds.Contains(trigger.Id);
+
+        var isStored = !keepsCombination && storedHolderIds.Any(id => !supersededIds.Contains(id));
+        var isClaimed = pendingEntries.Any(e => e.State != EntityState.Deleted
+            && HasSameCombination(e.Entity, trigger)
+            && (!keepsCombination || e.State == EntityState.Added || !storedHolderIds.Contains(e.Entity.Id)));
+
+        if (isStored || isClaimed)
+        {
+            throw new ConflictException(string.Format(Resources.ExistingRootIntegrationFound, nameof(RootIntegrationTrigger), trigger.IntegrationType, trigger.IntegrationId, trigger.RequestState));
+        }
     }
 
     private IQueryable<RootIntegrationTrigger> BuildTriggersQuery(RootIntegrationTriggerQuery query,
@@ -117,4 +139,11 @@
 
         return queryable;
     }
+
+    private static bool HasSameCombination(RootIntegrationTrigger left, RootIntegrationTrigger right)
+    {
+        return left.IntegrationId == right.IntegrationId
+            && left.RequestState == right.RequestState
+            && left.IntegrationType == right.IntegrationType;
+    }
 }
